Transfer callbacks can only be answered through ordinary synchronous events. The reply to the host (Cancel, NativeSink, BufferSize, FileName) is built as soon as the event returns, so a subscriber that has to do asynchronous work first has only two choices. It can block the callback thread, or it can let the reply go out without its answer. Examples of such work are asking the user for a file name, checking free disk space, or writing a received chunk. Subscribers need a way to register asynchronous handlers that are awaited before the reply is sent.

Every transfer callback in this class follows the same pattern. It builds one args object from the DTO and awaits the coordinator if one is attached. It then raises the public event with that object and copies Cancel and any reply fields into the reply. Because the events are plain `System.EventHandler<T>` delegates, each handler runs to completion synchronously, and the reply is built immediately afterwards. Anything a handler wants the host to see has to be set on the args object before the handler returns.

That is the gap. Consider `OnSetupFileXferAsync`. The comment there says FileName goes back as the coordinator or a handler set it, or null if neither did. A subscriber that wants to show a save dialog, or look up a target path from a service, cannot await that work inside an `EventHandler`. An `async void` handler returns at its first await, so the reply is built with FileName still null and the later assignment is lost. The same goes for a `MemXfer` handler that wants to flush the chunk to a stream and cancel on failure. The only working option today is `.GetAwaiter().GetResult()` inside the handler, which blocks the RPC callback thread and risks deadlock.

The coordinator already has the shape I want, because it is awaited. It is internal, though, and set by the session after the hello, so subscribers cannot use it. I want the same treatment for subscribers: a registration that takes a `System.Func<TArgs, System.Threading.Tasks.Task>` and is awaited on the callback path before the reply is assembled.

One option is seven more pairs of public members, one per transfer callback, mirroring the events. That repeats the same list handling seven times and makes the class surface twice as long. The args types are all distinct: `XferDoneEventArgs`, `EndXferEventArgs`, `SetupMemXferEventArgs`, `MemXferEventArgs`, `MemTiffCompletedDto`, `SetupFileXferEventArgs` and `FileXferEventArgs`. So a single generic `AddAsyncHandler<TArgs>` / `RemoveAsyncHandler<TArgs>` pair keyed by `typeof(TArgs)` identifies the callback unambiguously. A private `RunAsyncHandlersAsync<TArgs>` then serves all seven call sites. Type inference picks TArgs from the args variable, so each call site needs only one line.

A type-keyed registry has one trap. Someone could register for a type that no callback ever passes, such as `MemTiffReadyDto`, which only reaches the coordinator, or `LogDto`. That handler would silently never run. I keep a static array of the seven supported types. `AddAsyncHandler` throws `System.ArgumentException` for anything else, so the mistake shows at registration rather than as missing behaviour during a scan. A null handler is rejected with `ArgumentNullException.ThrowIfNull`. Otherwise a null would surface much later, as a `NullReferenceException` on the callback path.

Ordering matters because all of these share one mutable args object. I keep the existing order, coordinator first and then the synchronous event, and run the asynchronous handlers last. This does not change what today's subscribers see: the coordinator and the sync event interact exactly as before. It also means an async handler has the final say over Cancel and the reply fields, just as the sync event can currently overwrite the coordinator's values. The doc comment on `OnXferDoneAsync` explains that the event can overwrite the coordinator because it runs second. I extend it to say that async handlers run after both. I also extend the file header, which currently says the reply reflects the object "as they stand after both".

Multiple async handlers for one type run sequentially, in registration order, each awaited before the next starts. Running them concurrently with `Task.WhenAll` would let two handlers race on `args.Cancel` or `args.FileName`, and the result would depend on timing. Sequential awaiting keeps the outcome deterministic and mirrors how multicast events invoke their targets one after another.

Exceptions follow the existing rule. The state-changed comment says an exception from a handler propagates to the caller of the method. The transfer callbacks behave the same way today, since nothing catches around the event invoke. An exception from an async handler therefore propagates out of the callback, and the remaining async handlers for that callback do not run. I document that on `AddAsyncHandler` instead of inventing a swallowing policy here.

The callbacks probably arrive on RPC threads, possibly overlapping, while a subscriber may add or remove handlers from the UI thread. So the dictionary sits behind a private lock object. `RunAsyncHandlersAsync` only takes a snapshot array under the lock and awaits outside it; nothing awaits while holding the lock. If no list exists for the type, or the list is empty, it returns at once. The cost for subscribers who never register anything is one dictionary lookup per callback. Removal relies on delegate equality, which holds for the same method and target, so passing the same delegate instance or method group removes it. It returns whether something was removed.

The public API needs no other changes. The client facade already exposes the callbacks object through its `Callbacks` property, so users reach the new registration as `Callbacks.AddAsyncHandler<...>(...)` without the facade changing. The existing events, the coordinator hook and every reply field stay exactly as they are. The state, acquire, error, device and log callbacks keep raising only their events and completing at once. Those callbacks send no reply, so an awaited handler would gain nothing there.

Here is one example. The host calls `OnSetupFileXferAsync`. No coordinator sets a name and no synchronous handler is subscribed. Today the reply carries Cancel = false and FileName = null. Under the new code, a registered async handler first awaits a lookup and then sets `args.FileName = "scan1.tif"`. The reply is built after that await, so it carries FileName = "scan1.tif". If the same handler instead sets `args.Cancel = true` after finding the disk full, the reply carries Cancel = true. This happens even if the synchronous event had left it false.

A second example. `AddAsyncHandler<MemTiffReadyDto>(...)` is accepted today as no API at all. Under the new code it throws `ArgumentException`, with a message naming `MemTiffReadyDto` as a type no transfer callback raises. `AddAsyncHandler<MemTiffCompletedDto>(...)` is accepted. That handler is awaited after `MemTiffCompleted` is raised, and the method's doc comment gains a sentence saying so.

Tests should pin down five things. First, the reply of each transfer callback reflects values set by an async handler after a real await, for example a `Task.Yield` before setting the field. Second, the ordering is coordinator, then event, then async handlers, and an async handler overrides a value the event set. Third, two async handlers run in registration order and do not overlap. Fourth, an exception from an async handler surfaces from the callback method and skips later handlers. Fifth, `RemoveAsyncHandler` stops invocation and returns false for an unknown delegate, while registration of an unsupported type or a null handler throws.

@@ -1,9 +1,10 @@
 /*
  * Receives the host's callback calls over the RPC connection and turns each into a .NET event. For
  * transfer callbacks it builds one args object, lets the coordinator act on it first, then raises
- * the public event with the same object. Cancel and any reply fields are sent back to the host as
- * they stand after both. The state, acquire-completion, error, device and log callbacks only raise
- * their events and complete at once.
+ * the public event with the same object, then awaits the asynchronous handlers registered for that
+ * args type, one after another. Cancel and any reply fields are sent back to the host as they stand
+ * after all three. The state, acquire-completion, error, device and log callbacks only raise their
+ * events and complete at once.
  */
 using Velvavel.Twain.Aux.Contracts;
 using Velvavel.Twain.Aux;
@@ -31,16 +32,73 @@
     public event System.EventHandler<DeviceEventDto>? DeviceEvent;
     public event System.EventHandler<LogDto>? Log;
 
+    private static readonly System.Type[] AsyncHandlerArgTypes =
+    {
+        typeof(XferDoneEventArgs), typeof(EndXferEventArgs), typeof(SetupMemXferEventArgs), typeof(MemXferEventArgs),
+        typeof(MemTiffCompletedDto), typeof(SetupFileXferEventArgs), typeof(FileXferEventArgs),
+    };
+
+    private readonly object _asyncHandlersLock = new();
+    private readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Delegate>> _asyncHandlers = new();
+
+    /// <summary>
+    /// Registers a handler that is awaited after the synchronous event of the transfer callback whose
+    /// args type is TArgs, and before the reply is built, so it may set Cancel or reply fields after
+    /// asynchronous work. Handlers for one type run one after another in registration order. An
+    /// exception from one propagates to the caller of the callback and later handlers do not run.
+    /// </summary>
+    public void AddAsyncHandler<TArgs>(System.Func<TArgs, System.Threading.Tasks.Task> handler)
+    {
+        System.ArgumentNullException.ThrowIfNull(handler);
+        if (System.Array.IndexOf(AsyncHandlerArgTypes, typeof(TArgs)) < 0)
+            throw new System.ArgumentException($"No transfer callback raises {typeof(TArgs).Name}.", nameof(handler));
+        lock (_asyncHandlersLock)
+        {
+            if (!_asyncHandlers.TryGetValue(typeof(TArgs), out System.Collections.Generic.List<System.Delegate>? list))
+            {
+                list = new System.Collections.Generic.List<System.Delegate>();
+                _asyncHandlers[typeof(TArgs)] = list;
+            }
+            list.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddAsyncHandler; returns false if it was not registered.
+    /// </summary>
+    public bool RemoveAsyncHandler<TArgs>(System.Func<TArgs, System.Threading.Tasks.Task> handler)
+    {
+        lock (_asyncHandlersLock)
+        {
+            return _asyncHandlers.TryGetValue(typeof(TArgs), out System.Collections.Generic.List<System.Delegate>? list)
+                && list.Remove(handler);
+        }
+    }
+
+    private async System.Threading.Tasks.Task RunAsyncHandlersAsync<TArgs>(TArgs args)
+    {
+        System.Delegate[] snapshot;
+        lock (_asyncHandlersLock)
+        {
+            if (!_asyncHandlers.TryGetValue(typeof(TArgs), out System.Collections.Generic.List<System.Delegate>? list) || list.Count == 0)
+                return;
+            snapshot = list.ToArray();
+        }
+        foreach (System.Delegate handler in snapshot)
+            await ((System.Func<TArgs, System.Threading.Tasks.Task>)handler)(args).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Example: if the coordinator sets NativeSink and a handler then sets Cancel, the reply
     /// carries both. A handler can also overwrite the coordinator's value, because the event runs
-    /// second.
+    /// second; asynchronous handlers run after both and so have the last word.
     /// </summary>
     public async System.Threading.Tasks.Task<XferDoneReply> OnXferDoneAsync(XferDoneDto dto)
     {
         XferDoneEventArgs args = new(dto);
         if (Coordinator != null) await Coordinator.OnXferDoneAsync(args).ConfigureAwait(false);
         XferDone?.Invoke(this, args);
+        await RunAsyncHandlersAsync(args).ConfigureAwait(false);
         return new XferDoneReply { Cancel = args.Cancel, NativeSink = args.NativeSink };
     }
 
@@ -49,6 +107,7 @@
         EndXferEventArgs args = new(dto);
         if (Coordinator != null) await Coordinator.OnEndXferAsync(args).ConfigureAwait(false);
         EndXfer?.Invoke(this, args);
+        await RunAsyncHandlersAsync(args).ConfigureAwait(false);
         return new EventReply { Cancel = args.Cancel };
     }
 
@@ -57,6 +116,7 @@
         SetupMemXferEventArgs args = new(dto);
         if (Coordinator != null) await Coordinator.OnSetupMemXferAsync(args).ConfigureAwait(false);
         SetupMemXfer?.Invoke(this, args);
+        await RunAsyncHandlersAsync(args).ConfigureAwait(false);
         // BufferSize stays null in the reply unless the coordinator or a handler sets it.
         return new SetupMemXferReply { Cancel = args.Cancel, BufferSize = args.BufferSize, NativeSink = args.NativeSink };
     }
@@ -66,16 +126,19 @@
         MemXferEventArgs args = new(dto);
         if (Coordinator != null) await Coordinator.OnMemXferAsync(args).ConfigureAwait(false);
         MemXfer?.Invoke(this, args);
+        await RunAsyncHandlersAsync(args).ConfigureAwait(false);
         return new EventReply { Cancel = args.Cancel };
     }
 
     /// <summary>
-    /// Sends no reply; the coordinator is awaited before handlers see the DTO.
+    /// Sends no reply; the coordinator is awaited before handlers see the DTO, and asynchronous
+    /// handlers are awaited after the event.
     /// </summary>
     public async System.Threading.Tasks.Task OnMemTiffCompletedAsync(MemTiffCompletedDto dto)
     {
         if (Coordinator != null) await Coordinator.OnMemTiffCompletedAsync(dto).ConfigureAwait(false);
         MemTiffCompleted?.Invoke(this, dto);
+        await RunAsyncHandlersAsync(dto).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -95,6 +158,7 @@
         SetupFileXferEventArgs args = new(dto);
         if (Coordinator != null) await Coordinator.OnSetupFileXferAsync(args).ConfigureAwait(false);
         SetupFileXfer?.Invoke(this, args);
+        await RunAsyncHandlersAsync(args).ConfigureAwait(false);
         return new SetupFileXferReply { Cancel = args.Cancel, FileName = args.FileName };
     }
 
@@ -103,6 +167,7 @@
         FileXferEventArgs args = new(dto);
         if (Coordinator != null) await Coordinator.OnFileXferAsync(args).ConfigureAwait(false);
         FileXfer?.Invoke(this, args);
+        await RunAsyncHandlersAsync(args).ConfigureAwait(false);
         return new EventReply { Cancel = args.Cancel };
     }
 
